The multi-select filter always shows its generated values in ascending order. For dates, version numbers or amounts, users often want the newest or largest value at the top, and today they have to scroll to the end of the list to reach it. Let developers choose the direction through a bindable `FilterItemsSortDirection` property that accepts ascending or descending. Ascending must stay the default, so existing screens look the same. Changing the direction while the list is already shown sorted should reorder it at once, without losing the user's picks or altering the active filter.

The direction is fixed in one place. The `sortDescription` field is readonly and is built with `Direction = ListSortDirection.Ascending`, and none of the three dependency properties declared above it has any say in that. With generated values 1, 2 and 3 the list box therefore shows 1, 2, 3 whatever the developer wants. The description has no `PropertyName`, so the items are compared by themselves, which is just as usable for a descending order. Only the way to ask for it is missing.

I could leave this to the developer: supply `FilterItems` by hand in the wanted order. That is a poor trade, because assigning `FilterItems` disables generation, as the doc comment on its change callback says, and the developer then has to keep the values in step with the source. Reversing the generated collection is no better, since a sort description on the list box decides the displayed order anyway. The description itself is the right thing to vary.

I register `FilterItemsSortDirection` as a dependency property of type `ListSortDirection`, next to the existing ones, so it can be set in a style or bound like `AutoGenerateFilterItems`. Its default is `ListSortDirection.Ascending`, the same value the field starts with, so a control that never touches the property sorts 1, 2, 3 as before. I considered a nullable direction in which null means unsorted, but the order of generated values after several source changes is hard to explain, and two directions cover the need.

The delicate part is that the field does double duty. Its comment says one instance is kept so that the same description can later be found in `SortDescriptions` and removed. If I merely built a new description when the direction changes, the old one would stay in the list box, and a later lookup would search for something that is not there. Worse, adding the new one behind the old would have no visible effect, because the first description already settles the order. So the field loses its readonly modifier and always holds the description currently in use, and its comment has to say so.

The change callback remembers the old description, stores a new one with the requested direction, and then looks for the old one in the list box. If it is found, the new one takes the same index. Take values 1, 2, 3 already shown ascending: setting the property to `Descending` finds the ascending description, replaces it, and the list reads 3, 2, 1. Setting it back gives 1, 2, 3 again, with still just one description from this control.

If the old description is not found, only the field changes. That covers a direction set before the template supplies `PART_FilterSelectionBox`, where the index is simply taken as -1, and it covers a list of hand-supplied items that carries no sort. Such a list must not suddenly become sorted because somebody sets a direction. The code that applies the sort when the items source changes probably needs no attention, since it should work through the same field, but I still want to check that it reads the field at that moment.

Re-sorting refreshes the list box items, and the file's rule is that a programmatic change must not feed back into the filter value. I therefore detach the `SelectionChanged` handler around the replacement, reattach it, and call `UpdateListBoxSelection` so the picks are taken from the filter value again. With 1 and 3 picked, the value stays a list of 1 and 3 after the switch. The order inside that list probably follows the display order only once the user picks something again, which does not matter for matching.

A test should pin the default as ascending, then a descending direction set before the items arrive, then a switch on a sorted list with two picks. The last case should check the displayed order, the unchanged filter value, the surviving selection and a single entry in `SortDescriptions`. One more case should show that an unsorted, hand-supplied list keeps its order when the direction changes.

@@ -2,7 +2,8 @@
  * Filters a list by letting the user pick several values from a list box. An item passes when its
  * converted property value equals one of the picked values under FilterValueComparer. When
  * AutoGenerateFilterItems is on, OnItemsSourceChanged rebuilds FilterItems from the source's
- * converted values, drops values that are gone, appends new ones and sorts the list box ascending.
+ * converted values, drops values that are gone, appends new ones and sorts the list box in the
+ * direction given by FilterItemsSortDirection, which is ascending by default.
  * List box selection changes become the filter value as a List<object>, or null when nothing is
  * picked, and filter value changes are pushed back into the selection. Every path that writes the
  * selection detaches the SelectionChanged handler first and reattaches it afterwards, so a
@@ -36,6 +37,8 @@
       // The change callback turns auto-generation off whenever a non-null FilterItems is assigned.
       FilterItemsProperty = DependencyProperty.Register( "FilterItems", typeof(IEnumerable), typeof( FilterControlMultiSelectFilter ), new PropertyMetadata( null, FilterItemsPropertyChangedCallback ) );
       AutoGenerateFilterItemsProperty =DependencyProperty.Register( "AutoGenerateFilterItems", typeof(bool), typeof( FilterControlMultiSelectFilter ), new PropertyMetadata( true ) );
+      // The default matches the initial direction of the sortDescription field.
+      FilterItemsSortDirectionProperty = DependencyProperty.Register( "FilterItemsSortDirection", typeof(ListSortDirection), typeof( FilterControlMultiSelectFilter ), new PropertyMetadata( ListSortDirection.Ascending, FilterItemsSortDirectionPropertyChangedCallback ) );
       DefaultStyleKeyProperty.OverrideMetadata( typeof( FilterControlMultiSelectFilter ), new FrameworkPropertyMetadata( typeof( FilterControlMultiSelectFilter ) ) );
     }
 
@@ -46,13 +49,14 @@
     public static readonly DependencyProperty FilterValueComparerProperty;
     public static readonly DependencyProperty FilterItemsProperty;
     public static readonly DependencyProperty AutoGenerateFilterItemsProperty;
+    public static readonly DependencyProperty FilterItemsSortDirectionProperty;
 
     /// <summary>
     /// The SortDescription has no PropertyName, so list box items are sorted by the items
-    /// themselves, ascending. One instance is kept so the same description can later be found in
-    /// SortDescriptions and removed.
-    /// </summary>
-    private readonly SortDescription sortDescription = new SortDescription { Direction = ListSortDirection.Ascending };
+    /// themselves. The field always holds the description currently in use, so it can later be
+    /// found in SortDescriptions and replaced or removed.
+    /// </summary>
+    private SortDescription sortDescription = new SortDescription { Direction = ListSortDirection.Ascending };
 
     #endregion
 
@@ -93,6 +97,21 @@
       set
       {
         SetValue(FilterItemsProperty, value);
+      }
+    }
+
+    /// <summary>
+    ///   The direction in which generated filter items are sorted. Filter items supplied by hand keep their given order.
+    /// </summary>
+    public ListSortDirection FilterItemsSortDirection
+    {
+      get
+      {
+        return (ListSortDirection)GetValue(FilterItemsSortDirectionProperty);
+      }
+      set
+      {
+        SetValue(FilterItemsSortDirectionProperty, value);
       }
     }
 
@@ -299,6 +318,34 @@
       }
     }
 
+    /// <summary>
+    ///   Takes over the new sort direction and re-sorts the list box if it is currently sorted by this control.
+    /// </summary>
+    private static void FilterItemsSortDirectionPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    {
+      FilterControlMultiSelectFilter cntrl = dependencyObject as FilterControlMultiSelectFilter;
+      if (cntrl == null)
+      {
+        return;
+      }
+
+      var oldDescription = cntrl.sortDescription;
+      cntrl.sortDescription = new SortDescription { Direction = (ListSortDirection)dependencyPropertyChangedEventArgs.NewValue };
+
+      // Without a list box, or with an unsorted one, there is nothing to replace.
+      ListBox listBox = cntrl.PART_FilterSelectionBox;
+      int index = listBox == null ? -1 : listBox.Items.SortDescriptions.IndexOf(oldDescription);
+      if (index >= 0)
+      {
+        // Detached while sorting, so the refresh cannot change the filter value.
+        listBox.SelectionChanged -= cntrl.PART_FilterSelectionBoxSelectionChanged;
+        listBox.Items.SortDescriptions[index] = cntrl.sortDescription;
+        listBox.SelectionChanged += cntrl.PART_FilterSelectionBoxSelectionChanged;
+
+        cntrl.UpdateListBoxSelection();
+      }
+    }
+
     private void AddNewValuesToFilterCollection(IEnumerable enumerable, IList filterItems)
     {
       if(enumerable == null || filterItems == null)
